The computed availability sample is marked valid as soon as one of its two inputs is valid, even when that input is not the one the result depends on. A doubtful fault signal next to a healthy out-of-order signal therefore yields an availability that looks fully trustworthy. Availability validity should reflect whether the valid inputs really settle the answer: out of service is valid when a valid input says so, in service only when every input that has a sample is valid. The 0 or 1 value, the missing case and the quality calculation should stay as they are.

The availability calculation takes two samples, out-of-order and fault, and turns them into one number. Either input being exactly 1 makes the equipment unavailable, and anything else leaves it in service. That part is sound. The weakness is in the flag that goes out with the number: validity is true when the fault sample is valid or the out-of-order sample is valid, with no regard to what either of them says.

Validity and value are therefore worked out independently, and they can contradict each other. Take a fault sample of 1 that is invalid and an out-of-order sample of 0 that is valid. The present lines give 0, because the fault is 1, and mark it valid, because the out-of-order sample is valid. Yet the only evidence for being unavailable is the sample nobody should trust. The valid input, if anything, points the other way.

The opposite result has the same defect. With a valid out-of-order 0 and an invalid fault 0, the present code returns 1 and calls it valid. To say the equipment is in service is to say that neither condition holds, and one of the two is known only from an invalid sample. The claim goes further than the valid data supports.

The underlying point is that the two answers need different amounts of proof. Being out of service is an "or": one trustworthy input at 1 settles it, whatever the other says. Being in service is an "and": every input that has something to say must be trustworthy. A single expression that ignores the answer cannot express both, so I want the validity to be chosen according to the value that was computed.

Concretely, when the value is 0 I ask whether at least one input is both at 1 and valid. When the value is 1 I ask whether each input is either absent or valid. For the first example the fault is at 1 but invalid and the out-of-order sample is not at 1, so the result becomes 0 and invalid. For the second, the invalid fault fails the test, so the result becomes 1 and invalid. A valid fault of 1 beside an invalid out-of-order sample of 0 still gives 0 and valid, as it does now, because the valid fault is sufficient on its own.

A tempting shortcut is to replace the "or" with an "and" over the present inputs. That repairs both examples but breaks the last case: a confirmed fault would be reported as doubtful merely because an unrelated signal is invalid. Losing a certain unavailability is at least as bad as overstating an uncertain one, so I reject it.

Another option is to discard invalid samples before computing the value. That would turn the first example into 1, since the invalid fault would vanish, and would announce equipment as available while a doubtful fault is active. It would also leave nothing to compute from when both inputs are invalid. I prefer to keep the cautious 0 and be honest that it is not confirmed, so the value logic keeps its present meaning, including the rule that only exactly 1 counts.

Absent inputs need a deliberate decision. Today a single present input is enough to produce a result, and an absent one has no influence on validity. I keep that: an out-of-order 0 that is valid with no fault sample still gives 1 and valid. Equipment that supplies only one of the two signals is probably a normal configuration, and making every such result invalid would be a much bigger change than the one wanted. When both are absent the method still returns a missing sample before any of this is reached.

Quality I leave alone. It is computed from both samples by a shared helper, and I do not want to guess how that helper weighs a narrower set of inputs. Validity is where the contradiction lies, and the quality argument stays the same two-element array in the same order.

For the shape of the code, the test for "this input takes the equipment out of service" is currently written out once per input, and the new rule would need it twice more. I would rather give it one private home and build the validity questions on small private predicates beside it. They are static because they depend only on the sample, and being private they add nothing to what derived classes see. The comments describing the availability series should state the rule too, since anyone reading an invalid availability will want to know what it means.

Two consequences deserve attention. Consumers that filter on validity will see some samples become invalid that were valid before, which is the purpose. Also, RunableEquipment derives from this class and has its own private CalculateAvailability, so it probably installs its own method and keeps its own validity rule; whether it should follow is to be checked separately, and nothing here forces it to.

A test should fix the whole table, not just the two changed rows. For each input the states are absent, valid 0, invalid 0, valid 1 and invalid 1, which is small enough to enumerate. The rows that matter most are valid 0 with invalid 1, giving 0 and invalid; valid 0 with invalid 0, giving 1 and invalid; valid 1 with any companion, giving 0 and valid; and a lone valid 0, giving 1 and valid. Each should be run with the inputs swapped, since the rule is symmetric, and a value such as 2 should still count as in service.

@@ -5,6 +5,8 @@
  * those references are what gets serialized and persisted. The constructor installs
  * CalculateAvailability as a coded compute method, so availability is derived from the two inputs
  * rather than read from a source.
+ * The validity of a computed sample follows the computed value: out of service is valid as soon
+ * as one valid input says so, in service only when every input that has a sample is valid.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
@@ -45,7 +47,10 @@
         }
 
         /// <summary>
-        /// Get/set availability series of this equipment
+        /// Get/set availability series of this equipment.
+        /// The computed series holds 1 when the equipment is in service and 0 when it is out of
+        /// order or in fault. An invalid sample still carries the most cautious value, but the
+        /// valid inputs alone do not confirm it.
         /// </summary>
         public ScalarTimeSeries AvailabilityTimeSeries
         {
@@ -63,7 +68,8 @@
         protected ScalarTimeSeriesReference OutOfOrderTimeSeriesReference { get; set; }
 
         /// <summary>
-        /// Availability computation
+        /// Availability computation: 1 in service, 0 out of service, marked invalid when the
+        /// valid inputs do not settle which of the two holds
         /// </summary>
         [DataMember(Name = "AvailabilityTimeSeries")]
         [RequiredEntityReference]
@@ -73,8 +79,14 @@
         protected ScalarTimeSeriesReference AvailabilityTimeSeriesReference { get; set; }
 
         /// <summary>
-        /// Availability
+        /// Computes availability from the out-of-order and fault inputs.
         /// </summary>
+        /// <param name="dataSamples">Samples of the input series</param>
+        /// <param name="time">Instant to compute</param>
+        /// <param name="context">Compute context</param>
+        /// <returns>
+        /// 1 or 0 with the validity of that verdict, or a missing sample without any input
+        /// </returns>
         private DataSample<double> CalculateAvailability(
             TimeSeriesInputsDataSamples dataSamples, 
             DateTime time, 
@@ -87,27 +99,53 @@
                 dataSamples.GetNonMissingOrNull(FaultTimeSeries, time);
 
             // Missing only when neither input has a usable sample; one present input is enough to
-            // decide.
+            // decide the value, and an absent one never makes the result invalid.
             if (outOfOrder == null && fault == null)
             {
                 return InfluxDataSampleHelper.CreateMissing<double>(time);
             }
 
-            // Only exactly 1 means out of order; 0 or any other value counts as in service.
-            var isOutOfOrder = outOfOrder != null && outOfOrder.Value == 1d;
-
+            // Either input takes the equipment out of service on its own, even when it is invalid.
             // Examples: fault 1 and out-of-order null gives 0; fault 0 and out-of-order 0 gives 1;
             // fault null and out-of-order 1 gives 0.
-            var isAvailable = !(fault != null && fault.Value == 1d) && !isOutOfOrder;
+            var isAvailable = !IsBlocking(outOfOrder) && !IsBlocking(fault);
 
             var quality = ComputeMethodHelper.ComputeDefaultDataSampleQualityMethod(new[] { outOfOrder, fault });
 
-            // Valid when at least one present input is valid, even if the other is invalid.
-            var validity = 
-                (fault != null && fault.IsValid) || 
-                (outOfOrder != null && outOfOrder.IsValid);
+            // In service needs every present input to be valid; out of service needs only one
+            // valid input that says so.
+            // Examples: fault 1 invalid and out-of-order 0 valid gives an invalid 0;
+            // fault 1 valid and out-of-order 0 invalid gives a valid 0.
+            var validity = isAvailable
+                ? IsAbsentOrValid(outOfOrder) && IsAbsentOrValid(fault)
+                : IsValidBlocking(outOfOrder) || IsValidBlocking(fault);
 
             return InfluxDataSampleHelper.CreateRaw<double>(time, isAvailable ? 1 : 0, validity, quality);
         }
+
+        /// <summary>
+        /// Tells whether an input takes the equipment out of service
+        /// </summary>
+        private static bool IsBlocking(DataSample<double> input)
+        {
+            // Only exactly 1 blocks; 0 or any other value counts as in service.
+            return input != null && input.Value == 1d;
+        }
+
+        /// <summary>
+        /// Tells whether an input takes the equipment out of service and can be trusted
+        /// </summary>
+        private static bool IsValidBlocking(DataSample<double> input)
+        {
+            return IsBlocking(input) && input.IsValid;
+        }
+
+        /// <summary>
+        /// Tells whether an input raises no doubt: it has no sample, or a valid one
+        /// </summary>
+        private static bool IsAbsentOrValid(DataSample<double> input)
+        {
+            return input == null || input.IsValid;
+        }
     }
 }
